The box-shaped AI sensor ignores height: a character far above or below the owner still counts as sensed as long as it stands inside the box on the ground plane. Let whoever sets up the sensor limit how far up and how far down it reaches, separately. Sensors that are given no such limit must keep sensing exactly what they do today.

InBox takes the offset from the owner to the target, and its own comment says that only X and Z of that offset are tested. The subtraction already produces a Y component, but nothing compares it. The box is therefore an endless column: a target on a high ledge, or one in the air, is sensed just like one standing beside the owner. The rectangle that OnReset fills has no room for a vertical extent either, since its y and height members already stand for world Z.

I want the limit to be opt-in. AIBase builds this sensor from a front, back and width value in the mob data, and that call has to compile and behave as before. A separate SetHeightRange method does this without touching the constructor, and infinite defaults mean that a sensor nobody configures rejects nothing on height. A wholly separate height sensor would also work, but the vertical extent belongs to the same box and the offset is already at hand here. I take two values, up and down, because the horizontal range also treats front and back separately, and a mob on a ledge may well need to look down further than up.

Timing matters. OnReset turns the configured ranges into the rectangle used for the tests, so a horizontal range is latched at reset. If the height test read the configured values directly, a change made between resets would affect height at once while the rectangle lagged behind. I therefore keep the limits in use in sensorTop and sensorBottom and copy them in OnReset. These also start out infinite, so before the first reset the height test stays out of the way.

Take an owner not facing LEFT, with front 10, back 2 and width 6, and a target with body radius 0.5 at offset (4, 8, 1). Today it is sensed, because 4 and 1 lie inside the rectangle and 8 is never looked at. After SetHeightRange(3, 1) and a reset, 8 is greater than 3 and the target is rejected. Without that call the top is infinity, 8 does not exceed it, and the target is still sensed. The body radius widens the X and Z edges, but I do not apply it to Y: it is probably a ground-plane radius and says little about how tall a character is. Height is thus judged on the target's position alone, and the comment in InBox has to say so.

Tests should pin down both limits and their edges: with the same setting, offsets of exactly 3 and exactly -1 in Y are kept, while 3.1 and -1.1 are rejected even for a target with a large radius. One case should change the height range without a reset and see the old result, then reset and see the new one. Another should leave the height range unset and confirm that a very large Y offset still passes. Giving mobs actual height values would need further data and a call from the setup code, which is separate work.

@@ -58,6 +58,28 @@
     private Rect sensorSquare = new Rect(0, 0, 0, 0);
 
     /// <summary>
+    /// Vertical range above and below the owner; unlimited until SetHeightRange is called.
+    /// </summary>
+    private float rangeUp = float.PositiveInfinity;
+    private float rangeDown = float.PositiveInfinity;
+    /// <summary>
+    /// Vertical limits in use, as offsets from the owner along world Y; taken over in OnReset.
+    /// </summary>
+    private float sensorTop = float.PositiveInfinity;
+    private float sensorBottom = float.NegativeInfinity;
+
+    /// <summary>
+    /// 上下のセンサー範囲を指定する（指定しなければ無制限、次のOnResetから有効）
+    /// </summary>
+    /// <param name="_rangeUp">上方範囲の長さ</param>
+    /// <param name="_rangeDown">下方範囲の長さ</param>
+    public void SetHeightRange(float _rangeUp, float _rangeDown)
+    {
+        rangeUp = _rangeUp;
+        rangeDown = _rangeDown;
+    }
+
+    /// <summary>
     /// 根元地点とセンサー範囲を指定する
     /// </summary>
     /// <param name="_rangeFront">前方範囲の長さ</param>
@@ -83,13 +105,19 @@
         sensorSquare.y = rangeWidth * -0.5f;
         sensorSquare.width = rangeFront + rangeBack;
         sensorSquare.height = rangeWidth;
+        sensorTop = rangeUp;
+        sensorBottom = -rangeDown;
     }
 
     private bool InBox(Vector3 targetPosition, float bodyRadius)
     {
-        // Only X and Z of the offset are tested, and each edge is widened by the target's body
-        // radius, so a target whose body overlaps the box counts.
+        // On X and Z each edge is widened by the target's body radius, so a target whose body
+        // overlaps the box counts. Y is judged by the target's position alone.
         Vector3 distance = targetPosition - battleData.CachedTransform.position;
+
+        // 高さの範囲外を除外
+        if (distance.y > sensorTop) return false;
+        if (distance.y < sensorBottom) return false;
 
         // まずはマイナス関係を除外
         if (distance.x + bodyRadius < sensorSquare.x) return false;
